When the wizard uploads photos, each file gets exactly one try. A single dropped connection leaves that photo without a link, although sending it again a few seconds later would often work. Please let the code that creates the upload worker choose how many tries each file gets, through an `UploadAttempts` property; values below one are rejected. There should be a short pause between tries, cancelling must still take effect promptly during it, and the status text should show when a file is being retried. Anyone who does not set the property keeps today's single try.

The upload loop calls `uploader.UploadPhoto` once per item inside a `try`. If the call throws, the catch block logs the exception, sets `item.ResultingUploadUri` to null, and the loop moves on to the next file. That is a sensible way to stop one bad photo from sinking the batch, but it treats a momentary network failure exactly like a permanent one. There is no way for whoever creates the worker to ask for anything gentler.

The gap matters most at this spot because everything expensive has already happened by then. The loop works on `targetImages`, which are finished files ready to send, so a second try costs only the transfer itself. Making the user run the whole wizard again for one missing link is a poor trade, and it would probably send the successful photos a second time as well.

I want the number of tries to be an option and not a new fixed behaviour. An upload can fail on our side after the service has already stored the photo, for example when the connection drops while the answer is on its way back. Trying again then could leave two copies in the album. That is a decision for the calling code, so `UploadAttempts` defaults to 1. The wizard runner builds the worker with data, portal and uploader and sets nothing else, so it still compiles and still gets one try per file.

I considered putting the retry inside the uploader implementations. That would hide the repeated transfers from this class, which owns both the progress display and the cancellation checks, and every uploader would need its own copy. I also considered collecting failures and running a second pass at the end. The byte accounting in the callback assumes that `index` only moves forward, so returning to earlier files would mean reworking it. Retrying in place, before `index` advances, leaves that accounting alone.

The property rejects anything below 1 with an `ArgumentOutOfRangeException`. Zero would mean that no file is ever sent while the job still appears to run to its end, and a negative number has no meaning at all. Failing in the setter points at the faulty caller directly. The value is copied into a local before the uploads start, so changing the property halfway through a batch cannot make the limit shift between files or make the status text disagree with the loop.

Trying again in the same instant would often hit the same fault, so there is a pause of 3000 milliseconds before each further try. A single long sleep would leave the user staring at a dialog that ignores the cancel button. The wait is therefore cut into slices of 100 milliseconds, with `CancellationPending` read before every slice and once more at the end. `BackgroundWorker` offers no handle to wait on for cancellation, so polling is the plain choice here, and it needs only `System.Threading`.

Cancellation during a transfer needs care too. The callback looks at `CancellationPending` after reporting progress, and an interrupted transfer then probably surfaces as an exception or as a missing link. Without a check, that would look like an ordinary failure and trigger another try. Because the wait tests the flag before its first sleep, a cancel that is already pending ends the retries immediately and no further `UploadPhoto` call is made for that file. The item keeps whatever the failed try left behind, which is null.

An uploader may also return null without throwing. Today that null simply lands in `ResultingUploadUri`, which is the same outcome as a caught exception. I treat both as a failed try: the inner loop stops early only when there is a link or a cancellation is pending. With one attempt this makes no difference, since the loop ends after that attempt anyway and the item still holds null.

Take a file whose first upload throws and whose second would succeed. Under the present lines the exception is logged, the item ends with null, and the next file starts. With `UploadAttempts` set to 3, the exception is still logged and the link is null for the moment. About three seconds later the second call stores the real link, and the third try is never used. If all three calls throw, there are three logged exceptions and a null link, and the batch carries on as it does now.

Progress follows from the existing sum. Suppose 300 bytes are complete out of 800 and the second file, b.jpg, breaks off 200 bytes in, so the last report was 500 of 800. If the next try reports 50 bytes, the display goes back to 350 of 800. I think that step back is honest, because those bytes really are being sent again. To explain it, the callback appends the count to the file name, giving "b.jpg (2/3)". A first try shows the bare name, exactly as at present. The suffix is only digits and punctuation, so it needs no translation.

The cost is bounded. With three attempts a file that keeps failing adds two pauses, six seconds, plus whatever the transfers take. For a batch where the service is down altogether that adds up across the files, which is one more reason to leave the choice to the caller. The comment above `index++` speaks of advancing after every attempt, which would no longer be right, so it has to speak of files instead. The summary at the top needs to mention the retries as well.

Tests should use a fake uploader that counts its calls. With the property untouched, a throwing uploader is called once per file and leaves null. With 3, an uploader that fails once is called twice and leaves the link, while one that always fails is called three times and the next file is still sent. A null return should count as a failure in the same way. Cancelling during the pause should end the job without another call, and setting 0 should throw while leaving the earlier value in place.

@@ -2,12 +2,14 @@
  * The background job that uploads the wizard's photos. It picks or creates the target album, then
  * converts and resizes each item and adds up the converted file sizes. It then uploads the files
  * one at a time, and a portal callback turns the byte count of the current transfer into overall
- * progress. Each item gets its resulting link, or null if its conversion or upload failed.
- * Cancellation is checked between the stages and before each upload.
+ * progress. A failed upload is tried again if UploadAttempts allows it. Each item gets its
+ * resulting link, or null if its conversion or all of its upload attempts failed.
+ * Cancellation is checked between the stages, before each upload and while waiting to retry.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using Photooptimizer.Dialogs;
 using Common.Logging.Classes;
 using Common.Logging.Interfaces;
@@ -30,6 +32,13 @@
         private Portal.Portal portal = null;
         private IUploader uploader = null;
 
+        // Pause before a failed upload is tried again, and how often a cancellation is looked for
+        // during that pause, both in milliseconds.
+        private const int RetryDelay = 3000;
+        private const int RetryPollInterval = 100;
+
+        private int uploadAttempts = 1;
+
         public FileUploadBackgroundWorker(WizardWindowData data, Portal.Portal portal, IUploader uploader)
             : base(data)
         {
@@ -39,6 +48,36 @@
             // Hooking DoWork here means the RunWorkerAsync call in StatusPage runs the method
             // below.
             DoWork += new DoWorkEventHandler(FileUploadBackgroundWorker_DoWork);
+        }
+
+        // How many times each file is tried in all. The default of 1 means no retry. Set it before
+        // the job is started. A retry can leave a duplicate photo if the service had already
+        // stored the file when the upload failed.
+        public int UploadAttempts
+        {
+            get { return uploadAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one upload attempt is needed.");
+                }
+                uploadAttempts = value;
+            }
+        }
+
+        // Returns false as soon as a cancellation is pending, true after the full pause.
+        private bool waitBeforeRetry()
+        {
+            for (int waited = 0; waited < RetryDelay; waited += RetryPollInterval)
+            {
+                if (CancellationPending)
+                {
+                    return false;
+                }
+                Thread.Sleep(RetryPollInterval);
+            }
+            return !CancellationPending;
         }
 
         private void FileUploadBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -114,6 +153,8 @@
             // after each file.
             int index = 0;
             int oldIndex = 0;
+            int attempt = 1;
+            int attempts = uploadAttempts;
             double currentFileSize = 0;
             bool uploadsFinished = false;
             portal.Callback += delegate(object s, Portal.Types.PortalCallbackEventArgs e2)
@@ -130,7 +171,13 @@
                     currentFileSize += fileSizes[oldIndex];
                     oldIndex = index;
                 }
-                fireUpdateStatus(Common.Util.GetFilenameFromUri(targetImages[index]), currentFileSize + e2.Data.CurrentBytes, completeFileSize);
+                string statusText = Common.Util.GetFilenameFromUri(targetImages[index]);
+                if (attempt > 1)
+                {
+                    // A retry starts the file again, so the progress steps back to its beginning.
+                    statusText += " (" + attempt + "/" + attempts + ")";
+                }
+                fireUpdateStatus(statusText, currentFileSize + e2.Data.CurrentBytes, completeFileSize);
 
                 // Cancelling?
                 if (CancellationPending)
@@ -154,19 +201,30 @@
                     break;
                 }
 
-                try {
-                    // The item name is used as both title and description.
-                    item.ResultingUploadUri = uploader.UploadPhoto(portal, targetImages[i], item.ItemName /*title*/, item.ItemName /*description*/, (album != null) ? album.Id : String.Empty);
-                }
-                catch (Exception ex) {
-                    // A failed upload is logged, leaves a null link for that item, and the loop
-                    // goes on with the next file.
-                    log.Exception(ex);
-
-                    item.ResultingUploadUri = null;
-                }
-
-                // Advanced after every attempt, including failed ones, so the next callback adds
+                // An upload that throws or gives no link is tried again while attempts remain.
+                for (attempt = 1; attempt <= attempts; attempt++) {
+                    // A cancellation during the failed upload or the pause ends the retries.
+                    if (attempt > 1 && !waitBeforeRetry()) {
+                        break;
+                    }
+
+                    try {
+                        // The item name is used as both title and description.
+                        item.ResultingUploadUri = uploader.UploadPhoto(portal, targetImages[i], item.ItemName /*title*/, item.ItemName /*description*/, (album != null) ? album.Id : String.Empty);
+                        if (item.ResultingUploadUri != null) {
+                            break;
+                        }
+                    }
+                    catch (Exception ex) {
+                        // Every failed attempt is logged. If none succeeds, the item keeps a null
+                        // link and the upload goes on with the next file.
+                        log.Exception(ex);
+
+                        item.ResultingUploadUri = null;
+                    }
+                }
+
+                // Advanced after every file, including failed ones, so the next callback adds
                 // this file's size to the completed total.
                 index++;
             }
